The additional connections tab lists each connection's settings but says nothing about whether the database behind them can be reached. The only way to find out is to make a connection the main one and see it fail. Please let the user check all listed connections at once from that tab and see the outcome beside each name, with the reason when one fails. The window must stay usable while the check runs, closing it mid-check must be safe, and a result must never be shown against settings it was not obtained with.

The grid on the additional connections tab is a view of stored settings. The end of LoadConnections closes the update as soon as the rows are filled, and the column set goes from the connection name straight to the server. Nothing there records whether a connection opens, so a wrong path or a stopped server looks the same as a healthy entry.

That gap matters because the tab exists to pick between databases. Someone who keeps several entries needs to know which of them work before choosing one, and the cheapest proof is to open each connection and close it again. FbConnectionStringBuilder already comes from the Firebird client namespace this class imports, and the same namespace supplies FbConnection, so no new dependency is involved.

The first decision is where the opening happens. A synchronous loop in a click handler would be shortest, but one unreachable server could freeze the window for as long as the client waits. I use a BackgroundWorker instead. It lives in System.ComponentModel, which the designer code already relies on, and it raises its progress and completion events through the synchronization context captured at start. That means the grid is touched only on the UI thread, with no hand-written Invoke.

DatabaseCreatorThread, the creator built in the constructor, is the other background mechanism at hand. I leave it alone. It reports the states of a single database creation, while here I need one result per connection, so bending it to this purpose would mix two unrelated jobs.

The second decision is how to remember results. The obvious key is the item Id, because GetItemByRow matches a row's Tag against it. But an Id survives an edit: if the user corrects the path, the old verdict would still sit beside the new settings. I key the results by connection string instead. A changed string simply has no entry and its cell goes blank, and if two items exchange their strings, each verdict travels with the settings it belongs to.

Take an item whose string is "DataSource=localhost;Database=C:\Db\main.fdb". Under the present lines its row carries a name and the parsed settings, whatever the server does. Under the new ones a click first puts "Ожидание проверки…" in its state cell, and then either "Доступно" or "Недоступно: " followed by the client's message. If the item is then edited to point at C:\Db\other.fdb, the lookup finds nothing and the cell is empty until the next check.

The states have to survive a rebuild of the grid, since LoadConnections creates the rows anew. So ShowConnectionStates runs at the end of LoadConnections, before EndUpdate, and it also runs when a result arrives. In the second case it only writes cells, which leaves the user's selected row alone; a full RefreshView for every result would be heavier and would disturb the selection while the user is working.

ShowConnectionStates finds its items through GetItemByRow, which can yield null. The comment on that method says each caller treats null as nothing selected. That stops being accurate, because here null just means a blank state, so I narrow the wording to the button handlers. The comment above InitializeGrid also names LoadConnections as the only writer of the column keys, and it now has to mention the state writer as well.

The check should measure the database and leave nothing behind. With pooling on, a closed FbConnection may keep the physical connection alive for reuse, which would hold a database file the user only wanted to probe, and a pooled connection could also make a dead server look healthy. I turn Pooling off on a copy of the settings and set ConnectionTimeout to 5 seconds there. The stored string is not modified. How strictly the timeout is honoured probably depends on the client version, so that still has to be checked against a host that does not answer.

Connections are opened one after another rather than in parallel. Duplicated strings are collapsed with Distinct, so two entries with the same settings cost one attempt and show the same answer. Empty strings are skipped because there is nothing to open, and their state stays blank. A failure in one entry is caught inside CheckConnection, logged with the existing logger and turned into text, so it cannot stop the entries after it.

The user can still add, edit or delete entries while the check runs. The worker receives a plain array of strings taken at the click, so it never enumerates the live list. A result for a deleted entry stays in the dictionary without matching any row, and the next check clears it. The button is disabled until completion, because RunWorkerAsync throws when the worker is already busy.

Closing the control during a check needs care. Dispose already clears dataModel, so it serves as the sign that the control is gone: both UI callbacks return at once when it is null. Dispose also asks the worker to cancel, and the loop looks at that flag before each connection. An attempt in progress still finishes or times out on its background thread, but its result is not written to a disposed grid.

On the visible side, the state column goes right after the name, so the answer stands next to what the user recognises instead of at the far end behind the path. At 110 pixels it fits the short texts, and a long failure message can be read by widening the column. Line breaks in the message become spaces because a row shows a single line. The button is the same 24 by 24 size as the one that adds a connection, and its position in the column of buttons is worth a look on screen. Callers construct the frame with a holder, a DataModel and ButtonTypes.OkCancel, and that constructor keeps its signature.

A test should pin down that results follow the connection string: after a check, changing one item's string and refreshing must blank that cell while the others keep theirs. It should also cover an entry that cannot be opened standing before one that can, with both getting a verdict, the button being enabled again after completion, and a frame disposed in the middle of a check raising nothing. A path that does not exist is enough for the failing case; the successful one needs a running Firebird server.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +59,20 @@
     private DatabaseSettings.Components.IGuiElementHolder holder;
 
     /// <summary>
+    /// Time given to each server during a check, in seconds.
+    /// </summary>
+    private const int CheckTimeoutSeconds = 5;
+    /// <summary>
+    /// Opens the listed connections one after another away from the UI thread.
+    /// </summary>
+    private readonly BackgroundWorker connectionChecker;
+    /// <summary>
+    /// Last check result by connection string. The string is the key rather than the item Id, so a
+    /// result is never shown for settings it was not obtained with.
+    /// </summary>
+    private readonly Dictionary<string, string> connectionStates = new Dictionary<string, string>();
+
+    /// <summary>
     /// Runs before the public constructor body, so the creator and its state handler exist before
     /// Initialize and before any creation can start.
     /// </summary>
@@ -65,6 +80,11 @@
       InitializeComponent();
       creator = new DatabaseCreatorThread();
       creator.ChangeState += creator_ChangeState;
+      connectionChecker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+      connectionChecker.DoWork += ConnectionCheckerDoWork;
+      connectionChecker.ProgressChanged += ConnectionCheckerProgressChanged;
+      connectionChecker.RunWorkerCompleted += ConnectionCheckerCompleted;
+      toolTip.SetToolTip(btnCheckConnections, "Проверить доступность всех подключений");
     }
 
     public DatabasesEditorFrame(IGuiElementHolder holder, DataModel model, ButtonTypes okCancelType)
@@ -271,11 +291,95 @@
         }
       }
 
+      ShowConnectionStates(grid);
       grid.EndUpdate();
     }
 
     /// <summary>
-    /// The column keys here must match the names that LoadConnections writes to. The grid itself is
+    /// Writes the last known check result into each row. A connection that was not checked with its
+    /// current settings gets an empty cell.
+    /// </summary>
+    private void ShowConnectionStates(iGrid grid) {
+      foreach (iGRow row in grid.Rows) {
+        ConnectionItem item = GetItemByRow(row);
+        string state = null;
+        if (item?.ConnectionString != null) {
+          connectionStates.TryGetValue(item.ConnectionString, out state);
+        }
+        row.Cells["connectionState"].Value = state ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Starts a check of all listed connections. The worker gets a copy of the strings, so the list
+    /// may be changed while the check runs.
+    /// </summary>
+    private void BtnCheckConnectionsClick(object sender, EventArgs e) {
+      string[] connectionStrings = dataModel.Connections.OrderBy(item => item.OrderBy)
+        .Select(item => item.ConnectionString)
+        .Where(connectionString => !string.IsNullOrEmpty(connectionString))
+        .Distinct()
+        .ToArray();
+      connectionStates.Clear();
+      foreach (string connectionString in connectionStrings) {
+        connectionStates[connectionString] = "Ожидание проверки…";
+      }
+      ShowConnectionStates(connectionsGrid);
+      // Enabled again in ConnectionCheckerCompleted.
+      btnCheckConnections.Enabled = false;
+      connectionChecker.RunWorkerAsync(connectionStrings);
+    }
+
+    /// <summary>
+    /// Runs on a background thread and must not touch the controls or the model.
+    /// </summary>
+    private void ConnectionCheckerDoWork(object sender, DoWorkEventArgs e) {
+      foreach (string connectionString in (string[])e.Argument) {
+        if (connectionChecker.CancellationPending) {
+          e.Cancel = true;
+          return;
+        }
+        string state = CheckConnection(connectionString);
+        connectionChecker.ReportProgress(0, new KeyValuePair<string, string>(connectionString, state));
+      }
+    }
+
+    /// <summary>
+    /// Opens and closes one connection and returns the text for its state cell.
+    /// </summary>
+    private static string CheckConnection(string connectionString) {
+      try {
+        // Without pooling the check really reaches the server and leaves no open connection behind.
+        var builder = new FbConnectionStringBuilder(connectionString) {
+          Pooling = false,
+          ConnectionTimeout = CheckTimeoutSeconds
+        };
+        using (var connection = new FbConnection(builder.ToString())) {
+          connection.Open();
+        }
+        return "Доступно";
+      } catch (Exception err) {
+        _log.Warn("Подключение не прошло проверку", err);
+        return "Недоступно: " + err.Message.Replace(Environment.NewLine, " ");
+      }
+    }
+
+    private void ConnectionCheckerProgressChanged(object sender, ProgressChangedEventArgs e) {
+      // The model is cleared in Dispose, so a late result is dropped.
+      if (dataModel == null) return;
+      var result = (KeyValuePair<string, string>)e.UserState;
+      connectionStates[result.Key] = result.Value;
+      ShowConnectionStates(connectionsGrid);
+    }
+
+    private void ConnectionCheckerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      if (dataModel == null) return;
+      btnCheckConnections.Enabled = true;
+    }
+
+    /// <summary>
+    /// The column keys here must match the names that LoadConnections and ShowConnectionStates write
+    /// to. The grid itself is
     /// set read-only in the designer code.
     /// </summary>
     private void InitializeGrid(BaseiGrid grid) {
@@ -297,6 +401,10 @@
       colConnectionName.Width = 170;
       colConnectionName.CellStyle.TextAlign = iGContentAlignment.MiddleLeft;
       colConnectionName.CellStyle.ImageAlign = iGContentAlignment.MiddleLeft;
+      iGCol colConnectionState = grid.Cols.Add("connectionState", "Состояние");
+      colConnectionState.CellStyle.TextAlign = iGContentAlignment.MiddleLeft;
+      colConnectionState.SortType = iGSortType.Alphabetic;
+      colConnectionState.Width = 110;
       iGCol colConnectionServer = grid.Cols.Add("connectionServer", LocString.KeyToString("@+Host"));
       colConnectionServer.CellStyle.TextAlign = iGContentAlignment.MiddleLeft;
       colConnectionServer.SortType = iGSortType.AlphaNatural;
@@ -334,7 +442,7 @@
 
     /// <summary>
     /// Finds the model item whose Id equals the row's Tag and yields null when none matches; each
-    /// caller treats null as nothing selected.
+    /// button handler treats null as nothing selected.
     /// </summary>
     private ConnectionItem GetItemByRow(iGRow igrow) {
       return igrow.Return(row => dataModel.Connections.FirstOrDefault(item => item.Id.Equals(row.Tag)));
@@ -439,6 +547,8 @@
       // Unsubscribing before clearing the field stops the model from calling RefreshView on a
       // disposed control.
       if (disposing) {
+        // The connection being opened is not interrupted, but no further one is started.
+        connectionChecker.CancelAsync();
         components.SafeDispose();
         if (dataModel != null) {
           dataModel.OnConfigurationConnectionStateChanged -= DbConnectConnectChanged;
@@ -477,6 +587,7 @@
     private Button btnDeleteConnection;
     private Button btnEditConnection;
     private Button btnAddConnection;
+    private Button btnCheckConnections;
     private ToolTip toolTip;
 
     /// <summary>
@@ -501,6 +612,7 @@
       this.btnDeleteConnection = new System.Windows.Forms.Button();
       this.btnEditConnection = new System.Windows.Forms.Button();
       this.btnAddConnection = new System.Windows.Forms.Button();
+      this.btnCheckConnections = new System.Windows.Forms.Button();
       this.connectionsGrid = new Telvanor.GUI.Common.iGridEnvironment.BaseiGrid();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.newDatabaseGroupBox.SuspendLayout();
@@ -628,6 +740,7 @@
       // tabPage2
       // 
       this.tabPage2.BackColor = System.Drawing.SystemColors.Control;
+      this.tabPage2.Controls.Add(this.btnCheckConnections);
       this.tabPage2.Controls.Add(this.btnApplyConnection);
       this.tabPage2.Controls.Add(this.btnDeleteConnection);
       this.tabPage2.Controls.Add(this.btnEditConnection);
@@ -675,6 +788,16 @@
       this.btnAddConnection.TabIndex = 5;
       this.btnAddConnection.UseVisualStyleBackColor = true;
       this.btnAddConnection.Click += new System.EventHandler(this.BtnAddConnectionClick);
+      // 
+      // btnCheckConnections
+      // 
+      this.btnCheckConnections.Location = new System.Drawing.Point(473, 99);
+      this.btnCheckConnections.Name = "btnCheckConnections";
+      this.btnCheckConnections.Size = new System.Drawing.Size(24, 24);
+      this.btnCheckConnections.TabIndex = 9;
+      this.btnCheckConnections.Text = "?";
+      this.btnCheckConnections.UseVisualStyleBackColor = true;
+      this.btnCheckConnections.Click += new System.EventHandler(this.BtnCheckConnectionsClick);
       // 
       // connectionsGrid
       //
